When the fifth day's intro hands control to the player, the character pops from fully transparent to fully opaque in a single frame. Movement is unlocked in that same frame. Against the animated intro this reveal looks abrupt, and there is no way to soften it from the scene.

I'd like an optional fade-in for the reveal that designers can set per scene in the inspector. While the fade runs, the player should stay frozen and only gain control once fully visible. With no duration set, the reveal should behave exactly as it does now, so existing scenes don't change.

Right now ShowPlayer does three things at once. It calls PlayerVisible(true), mirrors the player if PlayerController.isFlipped is false, and sets PlayerController.canMove to true. PlayerVisible picks one of two colours, Color.white or a white with zero alpha. It writes that colour to the root SpriteRenderer and to every SpriteRenderer up to two levels of children. So the only states the player can be in are fully hidden or fully shown, and ShowPlayer always goes from one to the other within a single call. It is probably fired from an animation event on the intro animator, so the jump lands on whatever frame that event sits on.

The gap is that nothing in the file can express anything between hidden and shown. PlayerVisible takes a bool, not an alpha. The cleanest base for a fade is to let the tinting code take an alpha directly. I will move the body of PlayerVisible into a private SetPlayerAlpha(float alpha) that builds new Color(1f, 1f, 1f, alpha) and applies it through the same root, child and sub-child loops. PlayerVisible then becomes a one-line wrapper passing 1f or 0f. Color.white is (1, 1, 1, 1) and the hidden colour was (1, 1, 1, 0), so both existing calls produce exactly the colours they did before. Start's hiding is unaffected.

For the fade I need something that runs over several frames. Three approaches are plausible. The first is to drive it from the animator, which the file already holds as a serialized field. That would mean animating the tint of every child renderer in the clip, which is the very thing PlayerVisible exists to avoid. The second is an Update loop with state fields, which is heavier than needed for a one-off transition. The third is a coroutine on this MonoBehaviour, which keeps the whole reveal inside ShowPlayer and is the usual Unity idiom. I choose the coroutine. It needs an IEnumerator, so System.Collections has to be imported alongside UnityEngine.

The option itself is a serialized float, showPlayerFadeDuration, defaulting to 0f. ShowPlayer checks it. If it is zero or negative, ShowPlayer takes the current path: it makes the player visible, flips if needed and sets canMove to true. If it is positive, ShowPlayer still flips immediately, then starts the coroutine and returns without touching canMove. In the original, the flip happened after PlayerVisible(true) in the same call. Swapping that order in the instant path changes nothing observable, because both happen before the next render.

The coroutine accumulates Time.deltaTime into an elapsed counter. Each frame it applies SetPlayerAlpha(Mathf.Clamp01(elapsed / showPlayerFadeDuration)) and yields. Once elapsed reaches the duration, it calls PlayerVisible(true) so the end state is exactly opaque regardless of rounding. It then clears its handle and sets PlayerController.canMove to true. Freeing movement only at the end matches the request that the player stays frozen while still half transparent. Start has already set canMove to false, so nothing else needs to hold it down in the meantime.

Here is a concrete comparison. With the default 0, ShowPlayer on frame N sets every renderer's alpha from 0 to 1 and canMove to true on that frame, identical to today. With a duration of 0.5 at a steady 60 frames per second, deltaTime is about 0.0167. The first frame of the coroutine sets alpha to about 0.033, and after roughly 30 frames the ratio clamps to 1. On the following resume the coroutine applies the white tint once more and unlocks movement. Under the present code that same 0.5 value would not exist, and the player would be controllable half a second earlier.

One edge case is ShowPlayer being called a second time while a fade is running, for example from a duplicated animation event. Without care, two coroutines would fight over the alpha and each would unlock movement. I keep the Coroutine returned by StartCoroutine in a field and stop it at the top of ShowPlayer before doing anything else, so a repeat call restarts the reveal cleanly. Another edge case is this component or its GameObject being disabled mid-fade. Deactivating the GameObject stops the coroutine, so canMove would stay false. That scene object probably lives for the whole day, so I accept this rather than adding machinery for it.

Other things remain as they are. PlayerVisible is private, so no caller outside the class depends on its signature, and its behaviour for true and false is unchanged. The public methods others reach, such as TransitionToWell through Interactable and the static day5Tasks and dayTaskAmount read by TaskManager, keep their names. The camera lerp handling in SetupPlayer and TransitionToWellEnded is not involved. The fade only touches renderer colours and the canMove flag, never position or cameraLerp.

Two comments become inaccurate and need mending. The header says ShowPlayer frees movement in one step, which is only true when the duration is zero. I will rewrite that sentence to describe both behaviours and rewrap the rest of the paragraph. The inline remark about freeing movement in ShowPlayer rather than a separate DayStartEnded step still holds for the instant path, so it stays there. The coroutine gets its own comment explaining why movement waits for full visibility. The doc comment on the alpha helper mirrors the existing one, including the two-levels-deep limit, which is unchanged.

A test in play mode should pin down several behaviours. With the duration at 0, one call to ShowPlayer leaves every SpriteRenderer at alpha 1 and canMove true in the same frame. With a positive duration, canMove is still false and the alpha is strictly between 0 and 1 partway through. After the duration has elapsed, alpha is exactly 1 and canMove is true. Calling ShowPlayer twice in quick succession should produce a single completed fade rather than two racing ones.

@@ -1,10 +1,12 @@
 /*
  * Runs the fifth day's scene. Start hides and freezes the player, and ShowPlayer reveals the
- * player, mirrors the sprite if needed and frees movement in one step. The move to the well is
- * split across three calls in a fixed order. TransitionToWell fires the animator trigger,
- * SetupPlayer turns camera lerp off, moves the player to caveEntry and starts the fall, and
- * TransitionToWellEnded turns lerp back on. EndDay loads day 6.
+ * player, mirrors the sprite if needed and frees movement. With no fade duration set this all
+ * happens in one step; otherwise the player fades in and movement is freed once fully visible.
+ * The move to the well is split across three calls in a fixed order. TransitionToWell fires the
+ * animator trigger, SetupPlayer turns camera lerp off, moves the player to caveEntry and starts
+ * the fall, and TransitionToWellEnded turns lerp back on. EndDay loads day 6.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Day5 : MonoBehaviour
@@ -15,6 +17,8 @@
     [SerializeField] private GameObject spriteAika;
     [SerializeField] private Animator animator;
     [SerializeField] private GameObject caveEntry;
+    [SerializeField] private float showPlayerFadeDuration = 0f;
+    private Coroutine showPlayerRoutine;
     public static readonly int dayTaskAmount = 9;
     public static readonly TaskType[] day5Tasks =
     {
@@ -34,13 +38,25 @@
 
     public void ShowPlayer()
     {
-        PlayerVisible(true);
+        if (showPlayerRoutine != null)
+        {
+            StopCoroutine(showPlayerRoutine);
+            showPlayerRoutine = null;
+        }
         
         if (!PlayerController.isFlipped)
         {
             player.transform.localScale = new Vector3(-1, 1, 1);
             PlayerController.isFlipped = true;
         }
+        
+        if (showPlayerFadeDuration > 0f)
+        {
+            showPlayerRoutine = StartCoroutine(FadeInPlayer());
+            return;
+        }
+        
+        PlayerVisible(true);
         
         // Movement is freed here rather than in a separate DayStartEnded step.
         PlayerController.canMove = true;
@@ -83,21 +99,38 @@
         CameraController.cameraLerp = true;
     }
 
+    private IEnumerator FadeInPlayer()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < showPlayerFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetPlayerAlpha(Mathf.Clamp01(elapsed / showPlayerFadeDuration));
+            yield return null;
+        }
+
+        PlayerVisible(true);
+        showPlayerRoutine = null;
+        
+        // Movement is only freed once the player is fully visible.
+        PlayerController.canMove = true;
+    }
+
     /// <summary>
     /// Applies the hidden or visible tint to the root and to children up to two levels deep.
     /// </summary>
     private void PlayerVisible(bool visible)
     {
-        Color color;
+        SetPlayerAlpha(visible ? 1f : 0f);
+    }
 
-        if (visible)
-        {
-            color = Color.white;
-        }
-        else
-        {
-            color = new Color(1f, 1f, 1f, 0f);
-        }
+    /// <summary>
+    /// Applies a white tint with the given alpha to the root and to children up to two levels deep.
+    /// </summary>
+    private void SetPlayerAlpha(float alpha)
+    {
+        Color color = new Color(1f, 1f, 1f, alpha);
 
         player.transform.GetComponent<SpriteRenderer>().color = color;
 
